The "All Channel Data" bitmap is passed straight between the module's hex text and the setting value, so a set bit always means an energised relay. Some loads are wired through normally closed contacts, where the energised relay means the load is off, and every user of the value has to remember which bits to flip. Let whoever sets up the converter say which channels are wired that way, so that reads and writes of this bitmap both use the load's state. With nothing declared, results must stay exactly as today, and other settings are not affected.

For the "All Channel Data" bitmap, the converter is a plain pass-through. On reading, it takes the first two characters as hexadecimal and uses the number as it stands; on writing, it casts the bitmap's number to Int16 and formats it with X2. Each bit is therefore the state of the relay, and the converter has no way to know that a channel is wired so that the relay state and the load state are opposites.

That is awkward because relay outputs are commonly wired through either contact. With a normally closed contact, the load is on while the relay is at rest, so the bit reads 0 for a running load. Today the correction has to happen outside the converter, once for reading and once for writing, and forgetting one of the two gives a value that looks sensible but switches the wrong way. The converter is where text and value meet in both directions, so the wiring belongs here.

I want the wiring expressed as one bit per channel, in the same order as the bitmap, and applied with exclusive or. That operation is its own inverse, so the same small helper serves both directions and a value that is read and then written returns to the same relay bits. A single flag that inverts all channels would be simpler, but it fails as soon as two loads on one module are wired differently. Inverting with a plain complement would also disturb the bits above the channel byte, which exclusive or with a byte leaves alone.

The choice is fixed at construction through a new constructor that takes a Byte. The type does the bounding for me: the two hex characters that are read carry eight bits, and a Byte cannot mark anything beyond them, so no range check or new exception is needed. A settable property would let the wiring change between a read and the write that follows, which is exactly the mismatch I want to rule out. The driver creates the converter with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out. It passes zero, and exclusive or with zero changes nothing.

Some values make this concrete. Suppose the lowest channel is normally closed, so the mask is 0x01. The text "3F" gives 63 under the present lines; with the mask it gives 62, because the lowest relay is energised and its load is therefore off. Writing 62 gives "3E" today and "3F" with the mask, so the round trip closes. Writing 5 gives "05" today and "04" with the mask. With no mask, "3F" still gives 63 and 5 still gives "05".

The edges stay where they are. Text shorter than two characters still makes Substring throw before the helper is reached, and the null result described in the header comment still follows. On writing, a value above 0xFF still yields more than two digits, since the mask touches only the low byte: 0x100 with mask 0x01 becomes "101" where it is "100" now. If the module has fewer relays than the byte has bits, marking a bit with no relay behind it would make that bit read as set, so the mask should name only channels that exist. I say so in the parameter's documentation and do not guess a channel count here.

The limit worth being open about is that only this one bitmap is covered. Every other setting goes to the base converter, as the header says, and if some of those carry the state of a single channel, they probably still report the raw relay state. That has to be checked before a driver mixes both views on inverted channels. I put this in the header comment so that nobody assumes wider coverage.

A test should pin the default first: a converter built without arguments turns "3F" into 63 and a bitmap of 5 into "05". Then, with mask 0x01, it should check 62 for "3F", "04" for 5, and a round trip over all 256 byte values with a mixed mask such as 0x55. One case with "3" should confirm that short text still gives null when a mask is set.

@@ -3,6 +3,10 @@
  * Channel Data" bitmap itself and passing every other setting to the 7045 converter. Both
  * directions return null when the setting is not an IDconSetting. They also return null when any
  * exception is thrown, including one raised inside the base converter.
+ *
+ * Channels wired through normally closed contacts can be named at construction. Their bits are
+ * then inverted in "All Channel Data", both when reading and when writing. Settings passed to the
+ * 7045 converter are never inverted here.
  */
 using LORLEDOR.Communication.IcpDas.Dcon;
 using LORLEDOR.Core;
@@ -14,6 +18,34 @@
 {
     public class Module7067AsciiConverter : Module7045AsciiConverter
     {
+        // One bit per channel, in the order of "All Channel Data". A set bit marks a channel whose
+        // load is on while its relay is off.
+        private readonly Byte invertedChannels;
+
+        /// <summary>
+        /// Creates a converter that reports every channel as the state of its relay.
+        /// </summary>
+        public Module7067AsciiConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that inverts the given channels in "All Channel Data".
+        /// </summary>
+        /// <param name="invertedChannels">Bitmap of the channels wired through normally closed
+        /// contacts. Set only bits of channels that the module has.</param>
+        public Module7067AsciiConverter(Byte invertedChannels)
+        {
+            this.invertedChannels = invertedChannels;
+        }
+
+        // Exclusive or is its own inverse, so this maps relay states to load states and back.
+        private Int32 ApplyInversion(Int32 channels)
+        {
+            return channels ^ invertedChannels;
+        }
+
         public override Object ConvertAscii(IDataConfiguration configuration,
                 ISetting setting, String data)
         {
@@ -31,9 +63,10 @@
                     if (dconSetting.Name.Equals("All Channel Data"))
                     {
                         // Only the first two characters are read, as hexadecimal. For example,
-                        // "3F" gives 63, with one bit per channel. Data shorter than two
-                        // characters makes Substring throw, and the catch then returns null.
-                        intValue = Convert.ToInt16(data.Substring(0, 2), 16);
+                        // "3F" gives 63, with one bit per channel, before inverted channels are
+                        // flipped. Data shorter than two characters makes Substring throw, and
+                        // the catch then returns null.
+                        intValue = ApplyInversion(Convert.ToInt16(data.Substring(0, 2), 16));
                     }
                     else
                     {
@@ -72,9 +105,10 @@
                     Int32 intValue = bitmap.Data;
                     if (dconSetting.Name.Equals("All Channel Data"))
                     {
-                        // X2 pads to at least two hex digits, so 5 becomes "05" and 63 becomes
-                        // "3F". Values above 0xFF yield more than two digits.
-                        ascii = ((Int16)intValue).ToString("X2");
+                        // Inverted channels are flipped back to relay states first. X2 then pads
+                        // to at least two hex digits, so 5 becomes "05" and 63 becomes "3F" when
+                        // no channel is inverted. Values above 0xFF yield more than two digits.
+                        ascii = ((Int16)ApplyInversion(intValue)).ToString("X2");
                     }
                     else
                     {
